The battle enums leave their groupings to comments or to the reader. A battle type's preparation or fight phase follows an even/odd rule, with no battle as the exception, but that rule exists only as prose. Nothing says which AI types are on the enemy side, or which buffs are the negative ones that immunity refers to. Code that needs an answer has to restate the rule and can get it wrong.

Battle code should be able to ask these values directly, including which fight a preparation phase leads to. Existing names, numbers and behaviour must stay as they are.

The summary on BattleFiledType states a real rule: each preparation phase is even, its fight phase is the next odd value, Pre_PVP 4 leads to PVPIng 5, and None 0 means no battle. It is only a sentence, though. Any code that wants to know whether a battle is still being prepared has to compare against each Pre_ member or redo the arithmetic, and nothing in the type helps it do either correctly.

The arithmetic has a trap that the summary itself hints at. None is 0, and 0 is even, so a bare parity test calls "no battle" a preparation phase. Adding one to move from preparation to fight has the same flaw: None plus one is 1, which is Normal, so a careless step would turn no battle into an ordinary battle. I want that exception written once, next to the enum, rather than remembered at each place that asks.

AIType and BuffType have the same kind of gap. AIType ends with Enemy, pvpEnemy and guideEnemy, three members whose names all put them on the enemy side, yet a check against Enemy alone silently misses the other two. BuffType describes Immune as immunity to negative effects without saying which buffs are negative. These are all questions battle code asks of a plain value, so I treat them as one piece of work and give all three the same shape.

Extension methods fit this best. A C# enum cannot hold methods, and turning any of these into a class would break every switch, comparison and stored number that relies on it. With an extension method the call reads naturally on the value, as in type.IsPreparing(), and the enum keeps its members and numbers. Each small static class goes directly below its enum, so whoever adds a member has the grouping in view.

For the battle phases I use the parity rule instead of a list of members. The summary already promises even and then odd for every pair, and the last two pairs, 8 with 9 and 10 with 11, follow it. A new pair numbered the same way is then classified without another edit. The price is that the numbering becomes something code relies on, so the summary has to say that new members must keep it. A switch would avoid that dependence, but it would need updating for each new pair and would have no natural way to express the step to the fight.

Both phase checks first require the value to be greater than None. That deals with zero and also with negative numbers that could arrive through a cast, where the remainder in C# can be zero or negative. GetFightPhase builds on IsPreparing: a preparation phase gives the next value, and anything else comes back unchanged. So a fight already in progress maps to itself, None maps to None, and Normal, which is 1 and has no preparation phase, stays Normal. Returning the input seems kinder than throwing, because a caller can then apply it without checking first.

Two values show the difference. For Pre_PVP, which is 4, the present lines offer only the number and the comment; with the new methods IsPreparing gives true, IsFighting gives false and GetFightPhase gives PVPIng, 5. For None, a plain even test written by a caller today gives true, and adding one gives 1. With the new methods IsPreparing and IsFighting are both false and GetFightPhase returns None.

For AIType I do list the members. The numbers there carry no rule, since only All has an explicit value and the rest follow on from it. A comparison such as "Enemy or higher" would work today, but it would break quietly as soon as someone appended a friendly type at the end. A switch over Enemy, pvpEnemy and guideEnemy says exactly what is meant. All comes out false, because it does not name one side; I read it as covering every type, which is probably how it is used, and the doc comment says that it is not counted as an enemy.

For BuffType the negative group is Freeze, Silence and Nohealth: being frozen, silenced and unable to be healed all harm the target. Immune and Remove are not harmful states of that kind. Attribute is the uncertain one, since an attribute change could presumably raise or lower a stat and the type alone does not tell which. I leave it out and say so in the comment, so that a caller who knows the sign of the change can decide for itself. The comment on Immune then points to this method, which gives the word "negative" there a concrete meaning.

I deliberately leave any existing immunity or dispel handling alone. If battle code elsewhere already picks out negative buffs, it may treat Attribute differently, and that still has to be checked before such code is switched over to IsNegative. Nothing calls the new methods yet, so no present result changes; they only give later work a single place to ask. The same holds for code that compares phases or enemy types by hand, which probably exists and can move over gradually.

The syntax should stay plain: ordinary switch statements and a conditional expression, with no newer language features, because a Unity project may be built with an older compiler. Adding the integer 1 to an enum value yields the same enum type, so GetFightPhase needs no cast on the way back. The parity checks do need a cast to int, because the remainder operator is not defined on enums.

A test should go through every BattleFiledType member and assert that None is in neither phase and that each other member is in exactly one. It should check that GetFightPhase turns 4 into 5 and 10 into 11 and leaves None, Normal and LandBossIng untouched. For AIType it should pin the three enemy members as true and All, Player and Pet as false. For BuffType it should pin Freeze, Silence and Nohealth as true and Attribute, Immune and Remove as false, so that a later change to either group has to be deliberate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each preparation phase is even and its fight phase is the next odd value, e.g. Pre_PVP 4 and
-/// PVPIng 5. None 0 means no battle.
+/// PVPIng 5. None 0 means no battle. BattleFiledTypeExtensions relies on this numbering, so new
+/// members must keep to it.
 /// </summary>
 public enum BattleFiledType
 {
@@ -22,6 +23,37 @@
     LandBossIng = 11,           //世界BOSS（正在战斗）
 }
 
+/// <summary>
+/// Questions about the phase of a battle. None is even but is neither phase, and Normal 1 is a
+/// fight without a preparation phase.
+/// </summary>
+public static class BattleFiledTypeExtensions
+{
+    /// <summary>
+    /// True for the preparation phases only.
+    /// </summary>
+    public static bool IsPreparing(this BattleFiledType type)
+    {
+        return type > BattleFiledType.None && (int)type % 2 == 0;
+    }
+
+    /// <summary>
+    /// True while a battle is being fought.
+    /// </summary>
+    public static bool IsFighting(this BattleFiledType type)
+    {
+        return type > BattleFiledType.None && (int)type % 2 == 1;
+    }
+
+    /// <summary>
+    /// The fight a preparation phase leads to. Any other value is returned unchanged.
+    /// </summary>
+    public static BattleFiledType GetFightPhase(this BattleFiledType type)
+    {
+        return type.IsPreparing() ? type + 1 : type;
+    }
+}
+
 
 /// <summary>
 /// load mode
@@ -61,6 +93,9 @@
     Tower = 4
 }
 
+/// <summary>
+/// The enemy side has several members, use AITypeExtensions.IsEnemy to test for all of them.
+/// </summary>
 public enum AIType
 {
     All = 0,
@@ -69,6 +104,25 @@
     Enemy,
     pvpEnemy,
     guideEnemy,
+}
+
+public static class AITypeExtensions
+{
+    /// <summary>
+    /// True for every kind of enemy. All does not name one side, so it is not counted.
+    /// </summary>
+    public static bool IsEnemy(this AIType type)
+    {
+        switch (type)
+        {
+            case AIType.Enemy:
+            case AIType.pvpEnemy:
+            case AIType.guideEnemy:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -138,12 +192,33 @@
     Nohealth,
     /// <summary>
     /// 免疫负面
+    /// For which buffs are negative see BuffTypeExtensions.IsNegative.
     /// </summary>
     Immune,
     /// <summary>
     /// 驱散
     /// </summary>
     Remove,
+}
+
+public static class BuffTypeExtensions
+{
+    /// <summary>
+    /// True for the buffs that always harm their target. Attribute may raise or lower a value,
+    /// which the type alone does not tell, so it is not counted.
+    /// </summary>
+    public static bool IsNegative(this BuffType type)
+    {
+        switch (type)
+        {
+            case BuffType.Freeze:
+            case BuffType.Silence:
+            case BuffType.Nohealth:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
